The delete test reads back two items through the stock API with a separate request for each, and the only read-back available looks up one code at a time. That cost grows with every item a batch test touches. Checking several items should take one request and lose no check. A batch save of several new rows should be verified that way too, including that the user is asked only once.

InCompany resolves IStockAPI, wraps a single code in a List<object> for MasterDataServiceArgs, calls Downloads and takes SingleOrDefault. Each code therefore costs its own request. The check after DeleteStocks pays that twice, once to show the new item is gone and once to show WIDGET remains. A batch test over n rows would pay n times, and reading back from the company is probably among the slower steps of such a test. The argument is already a list, so the one-code limit comes from the helper and not from the shape of the call.

I put the request into a helper that takes any number of codes and returns every item found, and let InCompany be that helper followed by SingleOrDefault. Its contract stays the same: null for an absent item, an exception if more than one comes back. Tests that want one item keep their calls as they are. I considered keeping the downloaded items between calls, but these checks exist to see the company as it stands after a command, so a remembered answer could hide the very failure they look for. Fewer requests, each one fresh, is the safer saving.

In the delete test, the two lookups become one request for the new code and WIDGET, compared with a list holding just the name Widget. Under the present lines a correct delete gives null for the first code and an item for the second. Under the new lines it gives one name, Widget. If the delete wrongly left the new item behind, the list would have two names and the comparison would fail; if WIDGET were wrongly deleted, the list would be empty and fail as well. So both old checks survive, and the name is pinned in addition. Comparing names rather than calling Single also means a failure prints what was actually found. The two assertions on E2 and E3 stay.

The new save test is where one request matters most. With three new codes, InCompany would need three requests; the new helper needs one. The order in which Downloads returns items is nothing I want to rely on, so both sides are sorted. I identify each item by its supplier stock code, which the row helper builds as SD- plus the item code, so a missing or duplicated item shows up. The test also pins that the locations question appears once for the whole batch, since a prompt per row would make Asked.Single() throw. I leave the reported results alone there, because how they are grouped for several rows is a separate matter.

One point still has to be checked when this runs: that Downloads skips an unknown code in a longer list just as it yields nothing for an unknown code on its own. The list argument suggests it does, and the delete test exercises exactly that mix.

@@ -43,7 +43,15 @@
         /// one item comes back.
         /// </summary>
         private static StockDto InCompany(ClientModule f, string code) =>
-            f.Container.Resolve<IStockAPI>().Downloads(new MasterDataServiceArgs(new List<object> { code })).SingleOrDefault();
+            AllInCompany(f, code).SingleOrDefault();
+
+        /// <summary>
+        /// Asks the API for several codes in one request, so that checking a batch does not cost a
+        /// request per item. Codes the company does not hold are simply missing from the list, and
+        /// the order of the items is not to be relied on.
+        /// </summary>
+        private static List<StockDto> AllInCompany(ClientModule f, params string[] codes) =>
+            f.Container.Resolve<IStockAPI>().Downloads(new MasterDataServiceArgs(codes.Cast<object>().ToList())).ToList();
 
         /// <summary>
         /// Fills every column of the row except E, the UpdateStatus range the Excelerator writes
@@ -167,11 +175,30 @@
 
                 f.Excelerator<StockExcelerator>().DeleteStocks();
 
-                Assert.Null(InCompany(f, code));
-                Assert.NotNull(InCompany(f, "WIDGET"));
+                // One request for both codes: only WIDGET is left.
+                Assert.Equal(new[] { "Widget" }, AllInCompany(f, code, "WIDGET").Select(item => item.Name));
                 Assert.Equal("Stock Item deleted.", f.Get("E2"));
                 Assert.StartsWith("This item cannot be deleted while there is: a quantity in stock", (string)f.Get("E3"));
             }
         }
+
+        [Fact]
+        public void SaveBatch_WithSeveralRows_AsksOnce_AndCreatesEveryItem()
+        {
+            using (var f = StockSheet.ItemSheet())
+            {
+                var codes = new[] { StockModule.Unique("S"), StockModule.Unique("S"), StockModule.Unique("S") };
+                for (var i = 0; i < codes.Length; i++)
+                    NewItemRow(f, i + 2, codes[i]);
+
+                f.Excelerator<StockExcelerator>().SaveBatch();
+
+                Assert.StartsWith("Location range exists on the sheet.", f.User.Asked.Single());
+                // The supplier stock code is made from the item code, so it tells the items apart.
+                Assert.Equal(
+                    codes.Select(c => "SD-" + c).OrderBy(c => c),
+                    AllInCompany(f, codes).Select(item => item.Supplier1.SupplierStockCode).OrderBy(c => c));
+            }
+        }
     }
 }
